The rule that checks data-write-completed events asks two separate questions: whether the runnable lists the variable access among its data write accesses, and whether runnable and event belong to the same internal behavior. Today both are always asked together, so somebody interested in only one has to sort the other's messages out afterwards. Please let a user of the rule choose which of the two checks run. Without a choice both must run, with the same messages in the same order as now. Choosing nothing, or something that is not a known check, should be refused.

The header comment already describes the two checks as independent, and the code agrees. The first looks at whether `DataWriteAccesss` of the runnable contains the access. The second compares the owner of the event with the owner of the runnable. Neither uses the outcome of the other, and each adds its own message. What is missing is any way for a user of the rule to say which question matters.

That matters because the two findings mean different things. A missing entry in the data write accesses says that the access is of the wrong kind for this event. Two different internal behaviors say that the event refers into a foreign behavior. Someone cleaning up a model for one of these gets both, and both messages carry a `ResultInfo` built from the same entity and the same rule, so the `ResultInfo` arguments do not tell them apart.

I want the choice to live on the rule instance as a property that starts with both checks on. A flags enumeration fits better than two booleans, since the checks form a small set, the default is simply the whole set, and an invalid choice can be refused in a single setter. Splitting the class into two rules is the other obvious route, but it would change which rule name a finding is reported under. Tests already look findings up by `nameof(ValidationRuleDataWriteAccessImplicitInSameInternalBehavior)` and expect two entries there, so a split would break them.

I also considered a constructor parameter. `Initialize` receives a `Type` and an attribute, which suggests that rules are probably created by reflection, and a class that loses its parameterless constructor may then no longer be creatable. A property with an initialised backing field leaves construction alone. I nest the enumeration in the rule, because its members mean nothing outside it and the names stay short at the point of use.

The setter has to decide what to do with an empty selection. A rule with no checks would return an empty result for every event, and that looks exactly like a clean model. Nobody should get there by passing a default enumeration value by accident, so I refuse zero. I refuse bits outside the two known ones for the same reason: a value of 4 would match neither check and silently pass everything. Both cases raise `ArgumentOutOfRangeException`, and the field is assigned only after the test, so a refused value leaves the earlier selection in place. There is deliberately no member standing for nothing.

In `Execute`, the first check gains the selection as a leading condition, so the collection is not searched when the answer is unwanted. For the second check I put the whole block, including the two casts to `ISwcInternalBehavior`, under its condition. Guarding only the comparison would still let a cast fail for an event whose owner is no internal behavior, although the caller asked not to look at owners at all. With the default selection the casts happen exactly as before, so that strictness is unchanged for existing users.

Take an event whose access is not in the runnable's data write accesses and whose runnable sits in another internal behavior. The present lines always add message 1 and then message 2. With the default selection of `All`, value 3, the new lines add the same two in the same order. With `ImplicitWriteAccess`, value 1, the second condition computes 1 & 2, which is 0, and only message 1 remains. With `SameInternalBehavior`, value 2, only message 2 remains. If the access is listed properly and only the behaviors differ, the present lines give message 2 alone, while a selection of 1 gives an empty result.

The comments need to follow. The header says that one call can add zero, one or two messages, which still holds, but it should say that the selection can narrow the checks. The summary of `Execute` should mention the selection too, since its result now depends on it. The rule description text can stay, because it describes the rule as it runs by default.

Tests should pin down the default first: the existing expectations must hold without touching the property. Then an event that violates both conditions should be run once with each single selection and once with `All`, checking which messages appear and in what order. Finally, assigning 0 and 4 should throw, and reading the property afterwards should give the previous selection.

@@ -2,8 +2,8 @@
  * Checks that a data-write-completed event leads, through its event source's accessed variable, to
  * a variable access that its runnable lists among its data write accesses. It also checks that
  * this runnable belongs to the same internal behavior as the event. The two checks are
- * independent, so one call can add zero, one or two messages. Events without a resolved source or
- * accessed variable pass.
+ * independent and both run unless EnabledChecks narrows them, so one call can add zero, one or two
+ * messages. Events without a resolved source or accessed variable pass.
  */
 using System;
 using torneTec.SystemDesk.DomainModel.AUTOSAR.SWComponentTemplate.SwcInternalBehavior;
@@ -21,6 +21,37 @@
     public class ValidationRuleDataWriteAccessImplicitInSameInternalBehavior : ValidationRuleNormalBase
     {
         /// <summary>
+        /// The checks this rule can run on a data-write-completed event
+        /// </summary>
+        [Flags]
+        public enum AccessChecks
+        {
+            /// <summary>The runnable lists the access among its data write accesses</summary>
+            ImplicitWriteAccess = 1,
+            /// <summary>The runnable and the event belong to the same internal behavior</summary>
+            SameInternalBehavior = 2,
+            /// <summary>Both checks</summary>
+            All = ImplicitWriteAccess | SameInternalBehavior
+        }
+
+        private AccessChecks enabledChecks = AccessChecks.All;
+
+        /// <summary>
+        /// Checks to run, both by default. At least one known check has to be selected, because a
+        /// rule without checks would look like a rule without findings.
+        /// </summary>
+        public AccessChecks EnabledChecks
+        {
+            get { return enabledChecks; }
+            set
+            {
+                if (value == 0 || (value & ~AccessChecks.All) != 0)
+                    throw new ArgumentOutOfRangeException("value");
+                enabledChecks = value;
+            }
+        }
+
+        /// <summary>
         /// Initializes the rule
         /// </summary>
         /// <param name="type">Type to be initialized</param>
@@ -33,7 +64,8 @@
         }
 
         /// <summary>
-        /// Validation rule execution method
+        /// Validation rule execution method. Only the checks selected in EnabledChecks can add
+        /// messages.
         /// </summary>
         /// <param name="entity">Current entity the rule is executed for</param>
         /// <returns>Result of validation rule</returns>
@@ -59,17 +91,21 @@
                     {
                         // The access may sit in another collection of the runnable; only
                         // membership in its data write accesses satisfies the rule.
-                        if (!runnableEntity.DataWriteAccesss.Contains(write))
+                        if ((enabledChecks & AccessChecks.ImplicitWriteAccess) != 0
+                            && !runnableEntity.DataWriteAccesss.Contains(write))
                             retVal.AddMessage(SoftwareSystemsMessages.ValidationRuleDataWriteAccessImplicitInSameInternalBehaviorMessage1(entity, runnableEntity),
                                new ResultInfo(entity, this));
 
                         // The two behaviors are compared by reference, and the casts require the
                         // event and the runnable to be owned by an internal behavior.
-                        ISwcInternalBehavior eventIb = (ISwcInternalBehavior)event1.Owner;
-                        ISwcInternalBehavior writeIb = (ISwcInternalBehavior)runnableEntity.Owner;
-                        if (eventIb != writeIb)
-                            retVal.AddMessage(SoftwareSystemsMessages.ValidationRuleDataWriteAccessImplicitInSameInternalBehaviorMessage2(entity, eventIb, writeIb),
-                                               new ResultInfo(entity, this));
+                        if ((enabledChecks & AccessChecks.SameInternalBehavior) != 0)
+                        {
+                            ISwcInternalBehavior eventIb = (ISwcInternalBehavior)event1.Owner;
+                            ISwcInternalBehavior writeIb = (ISwcInternalBehavior)runnableEntity.Owner;
+                            if (eventIb != writeIb)
+                                retVal.AddMessage(SoftwareSystemsMessages.ValidationRuleDataWriteAccessImplicitInSameInternalBehaviorMessage2(entity, eventIb, writeIb),
+                                                   new ResultInfo(entity, this));
+                        }
                     }
                 }
             }
